When a file fails to be added, checked out or checked in during a submit, the user gets no useful sign of it. Add and check-out errors only reach the console, after which the description is cleared and the window closes as if everything had gone through. A failing check-in stops the files after it from being checked in at all.

One failure should not hold back the other files. When something fails, the user should be told which files and why, the window and description should stay, and only the failed files should remain ticked. Without failures, the window closes as today.

The submit handler has three storage steps that can go wrong: adding a file the server does not know, checking out a file that is not checked out, and checking in a file whose last record is CheckOut. They do not all behave the same on failure today, and none of them tells the user anything.

Adds and check-outs swallow their errors. Both add branches end in a catch that only calls Console.WriteLine(ex), and CheckOutFromSubmit does the same. In a desktop application that output probably goes nowhere the user looks. The loop carries on, which is right, but the fact that an entry failed is lost the moment the catch block ends.

The check-in pass has the opposite fault. GetHistory, CheckIn and the two Publish calls run with no try around them inside the loop, so an exception from one entry leaves the loop. Entries later in the list are never reached, and neither are the lines that clear txtDescription and close the window. Files already checked in stay that way, with no account of which ones they are.

The end of the handler makes the first fault worse. It sets txtDescription.Text to an empty string and closes the window whether or not anything was submitted. Someone whose add has failed loses the text they typed and has to find out by other means that the file never arrived.

Take two ticked files, plan.nhx and notes.txt, with the description "new layout". Suppose plan.nhx is checked out and adding notes.txt throws an exception with the message "Server unavailable". Under the present lines the exception is printed, the second pass checks in plan.nhx, and for notes.txt the history is probably still null, so nothing happens. The description becomes empty and the window closes. With the new lines the failure is stored against the notes.txt entry, plan.nhx is still checked in, and a warning contains the line "notes.txt: Server unavailable". The window stays open with "new layout" in place and only notes.txt ticked.

For the other fault, take a.txt, b.txt and c.txt, all checked out, where CheckIn throws for b.txt. At present a.txt is checked in, the exception escapes, and c.txt is never tried. With the new lines c.txt is checked in as well, and b.txt is the one file listed and left ticked.

I record failures in a dictionary from FileSubmitEntry to the exception message, created at the start of each click. The entry is the right key because the StorageItem is a single object shared by the whole handler, so holding on to it would say nothing about which file failed. I keep the dictionary local and not in a field: DepotCommands holds a SubmitControl in a static field, so one control can outlive a single submit, and old failures must not leak into the next one.

One alternative is to let every helper throw and put one big try around each entry in the first pass. That would mean restructuring the dialog branches for no gain, since the add and check-out catches already sit where the failure happens. Adding one statement to each of them is enough. CheckOutFromSubmit needs the entry and the dictionary for this, so its parameters grow; it is private and both of its calls are in this handler.

The second pass now skips an entry that has already failed. Without that, a check-out that throws after the server has accepted it could be followed by a successful check-in, and the warning would name a file that did get submitted. Skipping keeps the report truthful, and the file is still ticked for the next attempt.

I put the history lookup of the second pass inside the new try together with CheckIn. By then other files may already be checked in, so a failed lookup should cost one entry and not the rest of the list. The publish calls are inside too, matching the add and check-out code. The consequence is that an exception from a subscriber counts as a failure of that file even though storage accepted it, which I accept because the user at least sees the message. The lookup in the first pass probably has no such guard, and I leave it alone: the wish here is about the three steps that change storage.

Reporting happens once, after both passes, so several failures give one message box. ReportFailures walks the list in display order, sets IsChecked to whether the entry failed, and collects a line for each failure. Submitted and declined files are therefore both unticked. That matters for a retry: a freshly added file probably has a last record other than CheckOut, so leaving it ticked would make the handler ask about it again. Entries that were never ticked are not in the dictionary and stay unticked.

Declining the dialog is not a failure. Nothing is recorded for it, so a submit where the user refuses every question still clears the description and closes the window, just as it does now. The early return is taken only when the dictionary holds something. The comments that describe the window as always closing, and check-out errors as only printed, need to be brought in line.

Failure here means an exception. If CheckOut or CheckIn can also signal trouble through a return value, that is ignored today and would still be; it has to be checked against the storage service. Two files with the same name in different folders would give two similar lines in the warning, but the ticks in the list still tell them apart.

A test should pin down four cases with a storage service that throws on demand: a failed add next to a successful check-in, a failed check-out that leads to no check-in for that file, a failed check-in in the middle of three, and a run with no failures. The first three should leave the description untouched and exactly the failed entry ticked; the last should clear the description and close the window. Both places that construct the control use the parameterless constructor, which does not change.

@@ -4,8 +4,10 @@
  * btnSubmit_Click looks up each entry's history. It offers to add an entry with no history, and to
  * check out an entry whose last record is not CheckOut. A CheckInControl dialog asks the question,
  * and its isChecked and isNo flags let later entries reuse an earlier answer. The second pass
- * reads the history again, checks in each entry whose last record is CheckOut, publishes
- * invalidation and revert messages, and then closes the window.
+ * reads the history again, checks in each entry whose last record is CheckOut, and publishes
+ * invalidation and revert messages. An add, check-out or check-in that fails is remembered for its
+ * entry and does not stop the others. Without failures the window closes at the end. Otherwise it
+ * stays open with the description kept and only the failed entries ticked, ready for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
             var item = new StorageItem();
             var window = Window.GetWindow(this);
             var checkInControl = new CheckInControl();
+            // Error text of each entry that failed during this submit. It is local, so a second try
+            // starts with a clean slate.
+            var failures = new Dictionary<FileSubmitEntry, string>();
 
             foreach (FileSubmitEntry entry in lbFilesToSubmit.Items)
             {
@@ -122,6 +127,7 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        failures[entry] = ex.Message;
                                         Console.WriteLine(ex);
                                     }
                                 }
@@ -137,6 +143,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    failures[entry] = ex.Message;
                                     Console.WriteLine(ex);
                                 }
                             }
@@ -157,13 +164,13 @@
 
                                 if (result == true)
                                 {
-                                    CheckOutFromSubmit(item);
+                                    CheckOutFromSubmit(entry, item, failures);
                                 }
                             }
 
                             else if (checkInControl.isChecked && !checkInControl.isNo)
                             {
-                                CheckOutFromSubmit(item);
+                                CheckOutFromSubmit(entry, item, failures);
                             }
                         }
                     }
@@ -174,7 +181,8 @@
             // Second pass: the path is rebuilt with the same rule as above. Here the folder path
             // is set first and then replaced for .nhx files.
             foreach (FileSubmitEntry entry in lbFilesToSubmit.Items)
-                if (entry.IsChecked)
+                // An entry whose add or check-out failed is left for the next try.
+                if (entry.IsChecked && !failures.ContainsKey(entry))
                 {
                     item.RelativePath = Path.Combine(workspace.RelativePath, entry.Folder.TrimStart("\\".ToCharArray()));
                     item.FileName = entry.FileName;
@@ -186,32 +194,50 @@
 
                     if (!string.IsNullOrEmpty(item.FileName))
                     {
-                        var hist = storageService.GetHistory(item);
-
-                        if (hist != null)
+                        // The lookup is inside the try as well, because earlier entries may already
+                        // be checked in and later ones still have to get their turn.
+                        try
                         {
-                            // The group sent with the revert message holds the workspace's current
-                            // item, not the submitted file.
-                            List<IWorkspaceItem> itemGroup = new List<IWorkspaceItem>();
-                            itemGroup.Add(workspace.CurrentItem);
-                            if (hist[hist.Count - 1].HistoryType == EnumHistoryType.CheckOut)
-                            {
-                                // CheckIn runs synchronously with the typed description, and is
-                                // followed by an invalidate and then a revert message.
-                                storageService.CheckIn(item, txtDescription.Text);
-                                eventAggregator.Publish(new WorkspaceChanged(WorkspaceChangeAction.INVALIDATE, workspace));
-
-                                eventAggregator.Publish(new MultiUserMessage() { Action = EnumMultiUserAction.REVERTCHANGES, ItemGroup = itemGroup });
-
-                                lbFilesToSubmit.SelectedItems.Clear();
-                                Console.WriteLine(item.FileName + " successfully submitted");
-                            }
+                            var hist = storageService.GetHistory(item);
+
+                            if (hist != null)
+                            {
+                                // The group sent with the revert message holds the workspace's
+                                // current item, not the submitted file.
+                                List<IWorkspaceItem> itemGroup = new List<IWorkspaceItem>();
+                                itemGroup.Add(workspace.CurrentItem);
+                                if (hist[hist.Count - 1].HistoryType == EnumHistoryType.CheckOut)
+                                {
+                                    // CheckIn runs synchronously with the typed description, and is
+                                    // followed by an invalidate and then a revert message.
+                                    storageService.CheckIn(item, txtDescription.Text);
+                                    eventAggregator.Publish(new WorkspaceChanged(WorkspaceChangeAction.INVALIDATE, workspace));
+
+                                    eventAggregator.Publish(new MultiUserMessage() { Action = EnumMultiUserAction.REVERTCHANGES, ItemGroup = itemGroup });
+
+                                    lbFilesToSubmit.SelectedItems.Clear();
+                                    Console.WriteLine(item.FileName + " successfully submitted");
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failures[entry] = ex.Message;
+                            Console.WriteLine(ex);
                         }
                     }
                 }
             checkInControl.chkAll.IsChecked = false;
+
+            if (failures.Count > 0)
+            {
+                // The window stays open and the description is kept for another try.
+                ReportFailures(window, failures);
+                return;
+            }
+
             txtDescription.Text = "";
-            // The window closes after both passes, whether or not any entry was submitted.
+            // Without failures the window closes, whether or not any entry was submitted.
             window.Close();
         }
 
@@ -231,10 +257,37 @@
         }
 
         /// <summary>
-        /// Errors are written to the console and not rethrown, so one failed check-out does not
-        /// stop the submit loop.
-        /// </summary>
-        private void CheckOutFromSubmit(StorageItem item)
+        /// Leaves only the failed entries ticked and shows each of them with its error. Submitted and
+        /// declined entries are unticked, so another submit handles just the failed ones.
+        /// </summary>
+        private void ReportFailures(Window window, Dictionary<FileSubmitEntry, string> failures)
+        {
+            var lines = new List<string>();
+
+            foreach (FileSubmitEntry entry in lbFilesToSubmit.Items)
+            {
+                string error;
+                bool failed = failures.TryGetValue(entry, out error);
+                entry.IsChecked = failed;
+
+                if (failed)
+                {
+                    lines.Add(entry.FileName + ": " + error);
+                }
+            }
+
+            var message = "These files could not be submitted:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+                + "They stay ticked and the description is kept, so you can submit them again.";
+
+            MessageBox.Show(window, message, "Submit", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Errors are written to the console and recorded for the entry, but not rethrown, so one
+        /// failed check-out does not stop the submit loop.
+        /// </summary>
+        private void CheckOutFromSubmit(FileSubmitEntry entry, StorageItem item, Dictionary<FileSubmitEntry, string> failures)
         {
             try
             {
@@ -250,6 +303,7 @@
             }
             catch (Exception ex)
             {
+                failures[entry] = ex.Message;
                 Console.WriteLine(ex);
             }
         }
